Sorting rows by year is unreliable when a label is not a number: the comparison gives the same answer whichever side the odd label is on, so its position is arbitrary. Non-numeric labels should always rank above every year and equal to each other; numeric ordering must not change.

YearComparer falls into its catch block whenever either string cannot be converted, and there it always sets the result to 1. That says the first argument is larger, whichever side the bad text is on. Compare("All", "2020") gives 1 and Compare("2020", "All") also gives 1, so each is claimed to be greater than the other. Even Compare("All", "All") gives 1. A sort relies on swapped arguments giving opposite answers, so the place such a label ends up in depends on which pairs the sort happens to compare, and in which order.

I need one fixed rank for text that is not a year. The catch block already puts it above a year when it is the first argument, so I keep that direction and make the other side agree. After the change Compare("All", "2020") is still 1, Compare("2020", "All") becomes -1, and Compare("All", "N/A") becomes 0. Callers sort with OrderByDescending, so these labels come first, and because that sort is stable they keep their source order among themselves. Ranking them below every year would be just as consistent, but it would reverse the one answer that is already usable.

Only the failure path has to change. When both strings convert, no exception is raised and the result is the one computed before the catch. Inside the catch I work out which side is a year and compare the two flags, with the arguments swapped so that the side that is not a year counts as larger. Null needs care: Convert.ToInt32 turns a null string into 0, whereas int.TryParse rejects it. I therefore treat null as a year explicitly, so that it ranks below "All" just as any number does. A number too large for an int fails both conversions and ranks with the other text.

The class summary documents the one-sided answer, so it has to describe the new ranking. A test should pin both argument orders for a year against text, two different texts, a text against itself, and null against text. It should also sort a list such as "2019", "All", "2021" from several starting orders and expect "All", "2021", "2019" each time.

@@ -581,8 +581,9 @@
 
     /// <summary>
     /// Orders numeric strings by integer value, e.g. Compare("2020", "2019") returns 1 and equal
-    /// years return 0. If either string fails Convert.ToInt32, the result is 1 whichever argument
-    /// it was. A null string converts to 0.
+    /// years return 0. Text that Convert.ToInt32 rejects ranks above every year and equal to any
+    /// other such text, e.g. Compare("All", "2020") returns 1, Compare("2020", "All") returns -1
+    /// and Compare("All", "N/A") returns 0. A null string converts to 0.
     /// </summary>
     public class YearComparer : IComparer<string>
     {
@@ -606,7 +607,15 @@
             }
             catch (Exception)
             {
-                res = 1;
+                // At least one side is not a year. Swapping the arguments must flip the sign, or
+                // the sort order would depend on which pairs happen to be compared. Null counts
+                // as a year here because Convert.ToInt32 turns it into 0, while TryParse fails.
+                int year;
+                bool xIsYear = x == null || int.TryParse(x, out year);
+                bool yIsYear = y == null || int.TryParse(y, out year);
+
+                // false sorts before true, so the side that is not a year comes out larger.
+                res = yIsYear.CompareTo(xIsYear);
             }
             return res;
         }
